The local server settings page shows the client token in a read-only memo, but getting it out of there means selecting the text by hand in a box only three lines high, where it is easy to miss part of a long token. Offer a button on the page that puts the whole token on the clipboard. It should appear only while there is a token to copy, briefly confirm on itself that the copy worked, and say so if the clipboard is unavailable instead of raising an error. Existing controls keep their places and behaviour.

The page has two states around the client token. While `ClientToken` is null, `_getClientToken` is visible and the memo is hidden. Once a token arrives, the two swap. The memo is read-only and three lines high, as the comment on its field says. A client token exists to be carried somewhere else, and the page stops one step short of that: it displays the value and leaves the user to select it by hand.

Manual selection works, but it is clumsy for this kind of value. A token is probably one long unbroken string, so in a small box part of it may be wrapped or scrolled out of sight, and a selection that misses a few characters looks right until the token is rejected elsewhere. A button that takes the value straight from `ClientToken` avoids this, because it never depends on what is selected or visible in the memo.

The first question is where the copying belongs. The other buttons go through commands on the view model, so a copy command there would match the pattern. I decide against it, because putting text on the clipboard is purely a user interface action, changes no state on the server or in the model, and needs only a value the view already reads. A plain click handler in the view keeps the whole thing in one class and asks nothing new of `LocalServerSettingsPageViewModel`.

The second question is where to create the button. The method the constructor calls first is `InitializeComponent`, which by convention belongs to the designer. I therefore add a separate `InitializeCopyToken`, called directly after it. By then `components`, `_table` and `_getClientToken` exist, and all three are needed.

Running after the designer code has a consequence for size. The form's font scaling has probably been applied already, so a hard-coded size could come out too small on a high-DPI screen. I take `Size`, `Margin` and `Anchor` from `_getClientToken` instead, which also makes the two buttons look alike. The style settings are the command button kind and the `Alert` style, so the new button should fit in with the page.

For the position I use row 6 of the table, after the rows the designer fills. Sharing a cell with `_getClientToken` is tempting since the two are never visible together, but a table layout panel does not handle two controls in one cell reliably. Shifting the existing controls down would risk moving them onto row settings meant for something else. A new last row leaves every existing control in its cell. The panel probably grows to take it, as a table layout panel does by default, and that is worth a look on the running page.

Visibility needs care, because null and empty are different here. The present lambda compares `ClientToken` with null, so an empty string shows the memo and hides `_getClientToken`. I keep both of those comparisons exactly as they are. The copy button uses `string.IsNullOrEmpty` instead, since `Clipboard.SetText` throws an `ArgumentNullException` for an empty string as well as for null, and there would be nothing to copy anyway. All three rules sit together in `UpdateTokenControls`, which the existing action binding calls with the current token.

Three values show the difference. With `ClientToken` null, the memo is hidden and `_getClientToken` is visible, both now and afterwards, and the copy button stays hidden. With an empty string, the memo is visible and `_getClientToken` hidden, both now and afterwards, and the copy button again stays hidden. With "abc123", the present lines show the memo and nothing more; the new lines also show a button reading "Copy token", and a click puts exactly "abc123" on the clipboard.

A copy leaves no visible trace, so the user needs some confirmation. A message box would be heavy for such a small action, and the status label belongs to the server status, so borrowing it would mix two meanings. I change the button's own caption to "Copied" and let a Windows Forms timer put "Copy token" back after 2000 milliseconds. That timer ticks on the user interface thread, so the handler can touch the button directly. Each result stops and restarts the timer, which gives a second click its full two seconds.

The clipboard is shared by every running program, and another one can hold it open at the wrong moment. `Clipboard.SetText` then throws an `ExternalException`, which would escape from the click handler as an unhandled error. I catch that one type and show "Copy failed" for the same two seconds. The user can simply click again. I do not catch anything broader, because any other exception would point to a real mistake in the code.

A stale caption is the next edge. If the token changes within two seconds of a copy, "Copied" would sit beside a value that has not been copied. `UpdateTokenControls` therefore ends by calling `ResetCopyCaption`, which stops the timer and restores the normal text. The same call gives a freshly bound view the right caption, provided the action binding runs once at bind time, which the present code probably relies on for its initial visibility too.

Lifetime follows the existing pair of methods. `BindViewModel` attaches the click handler and `UnbindViewModel` detaches it, so rebinding the view does not lead to two copies per click. Unbinding also stops the timer. It deliberately leaves the caption alone there, since unbinding may happen while the view is being torn down. The timer is created with the `components` container, so it is released together with that container and needs no separate disposal.

The captions are constants in the class. Captions on this page probably come from its resources, and these three would belong there too if the page is translated, but plain constants make the button work without any new resource entries. The view model names this view by type in its `ViewAttribute`, so the class name and the public parameterless constructor stay as they are. The summary at the top of the file lists the controls and says the buttons are linked to commands, so it has to mention the new button and the exception it makes.

A test should pin down the visibility for null, empty and non-empty tokens, including that the memo and `_getClientToken` follow the same null comparison as before. It should check that a click places the complete token on the clipboard, unchanged in every character, and that the caption goes to "Copied" and back. Binding, unbinding and binding again should still leave one handler, and setting a new token right after a copy should restore "Copy token" at once. The busy clipboard is easiest to check by hand, with another program holding it open.

@@ -1,16 +1,20 @@
 /*
  * Lays out the local server page in a table inside a scrollable panel under a header. The table
- * holds register and unregister buttons, a cloud URL box, a token button, a read-only token memo
- * and a status label. BindViewModel links these to LocalServerSettingsPageViewModel: token and
- * status flow one way, the URL both ways, and the buttons to commands. The token memo and the
- * token button swap visibility. UnbindViewModel clears every binding.
+ * holds register and unregister buttons, a cloud URL box, a token button, a read-only token memo,
+ * a status label and a button that copies the token. BindViewModel links these to
+ * LocalServerSettingsPageViewModel: token and status flow one way, the URL both ways, and the
+ * buttons to commands, except the copy button, which the view handles itself. The token memo and
+ * the token button swap visibility; the copy button shows only while there is a token to copy.
+ * UnbindViewModel clears every binding.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
 using Csc.Infrastructure.Bindings.Commands;
 using Garvanex.Shell.Views.TableViews;
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.MainView.CloudConnector
@@ -39,6 +43,31 @@
 		/// </summary>
 		private Controls.UserControls.CscMemoBox _clientDefaultToken;
 
+		/// <summary>
+		/// Normal caption of the copy button.
+		/// </summary>
+		private const string CopyCaption = "Copy token";
+		/// <summary>
+		/// Caption of the copy button shortly after the token was copied.
+		/// </summary>
+		private const string CopiedCaption = "Copied";
+		/// <summary>
+		/// Caption of the copy button shortly after the clipboard refused the token.
+		/// </summary>
+		private const string CopyFailedCaption = "Copy failed";
+		/// <summary>
+		/// Time in milliseconds for which the copy button shows the result of a click.
+		/// </summary>
+		private const int CopyResultInterval = 2000;
+		/// <summary>
+		/// Button that puts the whole client token on the clipboard.
+		/// </summary>
+		private Controls.Controls.CscSimpleButton _copyClientToken;
+		/// <summary>
+		/// Timer that restores the normal caption of the copy button.
+		/// </summary>
+		private System.Windows.Forms.Timer _copyCaptionTimer;
+
 		#endregion Fields
 
 		#region Constructors
@@ -49,6 +78,8 @@
 		public LocalServerSettingsPageView()
 		{
 			InitializeComponent();
+			// Needs the table, the token button and the container created above.
+			InitializeCopyToken();
 			// ViewModelType names the view model this view expects, the same type BindViewModel
 			// casts to.
 			ViewModelType = typeof(LocalServerSettingsPageViewModel);
@@ -99,11 +130,9 @@
 			// While ClientToken is null only the button shows; once a token arrives the memo
 			// replaces it.
 			ControlBindings.AddActionBinding<LocalServerSettingsPageView, LocalServerSettingsPageViewModel, string>(this, viewModel, x => x.ClientToken,
-				(view, model) =>
-				{
-					_clientDefaultToken.Visible = model.ClientToken != null;
-					_getClientToken.Visible = model.ClientToken == null;
-				});
+				(view, model) => UpdateTokenControls(model.ClientToken));
+			// Copying only concerns the view, so it has no command on the view model.
+			_copyClientToken.Click += OnCopyClientTokenClick;
 
 			// Surfaces the view model's validation errors on the controls.
 			ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
@@ -119,6 +148,9 @@
 		{
 			// Clear control bindings.
 			ControlBindings.Clear();
+			// The copy button is not part of the control bindings.
+			_copyClientToken.Click -= OnCopyClientTokenClick;
+			_copyCaptionTimer.Stop();
 		}
 
 		/// <summary>
@@ -138,6 +170,97 @@
 		#endregion Protected methods
 
 		#region Private methods
+
+		/// <summary>
+		/// Creates the button that copies the client token and the timer that resets its caption.
+		/// </summary>
+		private void InitializeCopyToken()
+		{
+			// The container disposes the timer together with the view.
+			_copyCaptionTimer = new System.Windows.Forms.Timer(components);
+			_copyCaptionTimer.Interval = CopyResultInterval;
+			_copyCaptionTimer.Tick += OnCopyCaptionTimerTick;
+
+			_copyClientToken = new Controls.Controls.CscSimpleButton();
+			_copyClientToken.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.CommandButton;
+			_copyClientToken.CscControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.Alert;
+			_copyClientToken.Name = "_copyClientToken";
+			_copyClientToken.Text = CopyCaption;
+			// Follow the token button, whose size is already scaled at this point.
+			_copyClientToken.Anchor = _getClientToken.Anchor;
+			_copyClientToken.Margin = _getClientToken.Margin;
+			_copyClientToken.Size = _getClientToken.Size;
+			_copyClientToken.Visible = false;
+
+			// The designer fills rows 0 to 5, the copy button goes below them.
+			_table.Controls.Add(_copyClientToken, 0, 6);
+		}
+
+		/// <summary>
+		/// Shows the controls that fit the given client token.
+		/// </summary>
+		/// <param name="token">The current client token, or null when there is none yet.</param>
+		private void UpdateTokenControls(string token)
+		{
+			_clientDefaultToken.Visible = token != null;
+			_getClientToken.Visible = token == null;
+			// The clipboard does not accept an empty text.
+			_copyClientToken.Visible = !string.IsNullOrEmpty(token);
+			// A result shown for the previous token does not apply to this one.
+			ResetCopyCaption();
+		}
+
+		/// <summary>
+		/// Copies the whole client token to the clipboard and shows the result on the button.
+		/// </summary>
+		private void OnCopyClientTokenClick(object sender, EventArgs e)
+		{
+			var token = ((LocalServerSettingsPageViewModel)ViewModel).ClientToken;
+			if (string.IsNullOrEmpty(token))
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(token);
+				ShowCopyResult(CopiedCaption);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can click again.
+				ShowCopyResult(CopyFailedCaption);
+			}
+		}
+
+		/// <summary>
+		/// Restores the normal caption once the result has been shown long enough.
+		/// </summary>
+		private void OnCopyCaptionTimerTick(object sender, EventArgs e)
+		{
+			ResetCopyCaption();
+		}
+
+		/// <summary>
+		/// Shows the result of a copy on the button for a short time.
+		/// </summary>
+		/// <param name="caption">The caption that describes the result.</param>
+		private void ShowCopyResult(string caption)
+		{
+			// Restart the timer, so that each click gets the full interval.
+			_copyCaptionTimer.Stop();
+			_copyClientToken.Text = caption;
+			_copyCaptionTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the timer and gives the copy button its normal caption.
+		/// </summary>
+		private void ResetCopyCaption()
+		{
+			_copyCaptionTimer.Stop();
+			_copyClientToken.Text = CopyCaption;
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
